In the filter editor, an entry's valid/invalid state follows only the most recent validation event from any of its fields. If two fields of one entry are both invalid and the user fixes one of them, the whole entry is marked valid. Its message disappears and OK becomes available while the other field is still wrong. Removing an entry also leaves stale error state behind. An entry should count as valid only while none of its fields reports an error, and its message should show every outstanding error, not just the latest one.

Today `OnValidationError` is a static handler that finds the entry through the `DataContext` of the element that raised the event. It then sets `instance.IsValid = e.Action == ValidationErrorEventAction.Removed` and fills `ValidationErrorMessage` from the current error when the entry is invalid. The handler has no memory. Every event overwrites the entry's state with whatever that one event says, regardless of which field it came from. `OkCommand` is enabled by `Instances.All(i => i.IsValid)`, so this flag alone decides whether the dialog can be confirmed.

That works only while an entry has a single field that can fail. Take an entry with two fields, A and B, both holding bad input. The events arrive as Added(a), Added(b), and then, once the user corrects A, Removed(a). Under the current lines the last event sets `IsValid` to true and the message to null. OK lights up, although B still carries its red border and B's error no longer appears in the entry's message. Under the new lines the entry keeps a list of its outstanding errors. After Removed(a) that list still holds b, so `IsValid` stays false and the message shows b's text.

A second case comes from how a single binding changes its error. When a field's error text changes, WPF probably raises the Added event for the new error before the Removed event for the old one. The old code would then end on Removed and mark the entry valid while the field is still in error. With per-error tracking by identity, the new error stays in the list and only the old one leaves it, so the entry stays invalid.

The fix is to remember, per entry, which `ValidationError` objects are currently reported. A dictionary keyed by the entry holds a list of errors. Added puts the error in unless it is already there. Removed takes it out. The entry is valid exactly when its list is empty. `ValidationError` does not override equality, so membership is by reference, which is what I need for matching an Added with its later Removed. I drop the dictionary entry once its list is empty so the map only holds entries that actually have problems. I also considered counting errors instead of listing them, but a counter can drift if an event is repeated or arrives for an error that was never recorded. The list tolerates both cases and also supplies the texts for the message.

For the message I join the string contents of all outstanding errors with `Environment.NewLine`. When there is one error this gives exactly the text the old code showed. When there are several, the user now sees all of them, and that is the one visible change in what an entry reports. Error contents that are not strings were previously shown as null, and I keep that behaviour. I filter out empty and non-string contents, and if nothing remains the message is null rather than an empty string. The handler now needs instance state, so it stops being static. The construction of `ValidationErrorCommand` does not change, because the lambda already calls it by name.

Removal needs attention as well. `RemoveCommand` currently calls `Instances.Remove` directly. If the user deletes an entry that still has errors, its list would linger in the dictionary. A Removed event raised while the entry's view is torn down could also recreate it. So removal goes through a small method that removes the entry from `Instances` and forgets its errors. The handler ignores events for entries that are no longer in `Instances`. Those entries no longer count for `OkCommand`, so ignoring them loses nothing. `Instances.Contains` is a linear search, but an editor holds only a handful of filter entries.

`AddCommand`, `Accept` and `CancelCommand` need no change. A new entry starts without errors, and `Accept` only copies `Instances` into the schema. Once the window closes the dictionary is simply dropped with the view model. Keying the dictionary by entry assumes `FilterBase` keeps reference equality. That is probably so for view models like these, but I still have to check it, because two equal-comparing entries would share one error list.

I also update the class summary, since it describes what the entries can do and should now state the validity rule. I rewrite the summary on the handler to say that it records the reported or cleared error rather than just marking the entry. I need `System.Collections.Generic` for the dictionary and list, and `System` for `Environment`.

A test should drive the handler through the command with synthetic events for two fields of one entry. After Added(a), Added(b), Removed(a), it should assert that `IsValid` is false, that the message equals b's text, and that `OkCommand.CanExecute` is false. After Removed(b) the entry should be valid, its message null, and OK enabled. A second test should raise Added(new) before Removed(old) for the same field and check that the entry stays invalid. A third should remove an invalid entry and confirm that OK is enabled and that a late event for the removed entry changes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -14,10 +16,16 @@
     /// <summary>
     /// Edits the filters of one kind of a policy. The entries are copies; OK hands them to the
     /// filter schema, Cancel drops them. Each entry adds a new one after itself or removes itself.
+    /// An entry counts as valid only while none of its fields reports a validation error.
     /// </summary>
     public class FilterEditor : WindowBaseViewModel, IFilterCommands
     {
         private readonly FilterSchema _schema;
+
+        // The validation errors the fields of each entry currently report, so that one field clearing
+        // its error does not hide the errors still reported by another field of the same entry.
+        private readonly Dictionary<FilterEditors.ViewModels.FilterBase, List<ValidationError>> _validationErrors =
+            new Dictionary<FilterEditors.ViewModels.FilterBase, List<ValidationError>>();
 
         public FilterEditor(IUnityContainer container, FilterSchema schema)
             : base(container, Properties.FilterEditor.ResourceManager.GetString("WindowTitle"))
@@ -28,7 +36,7 @@
             // A filter kind that allows one filter only offers Add while there is none.
             AddCommand = new RelayCommand(o => AddInstance(o as FilterEditors.ViewModels.FilterBase),
                                           o => !_schema.Schema.IsSingletonFilter || Instances.Count == 0);
-            RemoveCommand = new RelayCommand(o => Instances.Remove((FilterEditors.ViewModels.FilterBase)o), o => o != null);
+            RemoveCommand = new RelayCommand(o => RemoveInstance((FilterEditors.ViewModels.FilterBase)o), o => o != null);
             ValidationErrorCommand = new RelayCommand(o => OnValidationError((ValidationErrorEventArgs)o));
             OkCommand = new RelayCommand(o => Accept(), o => Instances.All(i => i.IsValid));
             CancelCommand = new RelayCommand(o => Close(true));
@@ -61,18 +69,55 @@
             Instances.Insert(after == null ? Instances.Count : Instances.IndexOf(after) + 1, instance);
         }
 
+        private void RemoveInstance(FilterEditors.ViewModels.FilterBase instance)
+        {
+            Instances.Remove(instance);
+            // The fields of a removed entry no longer count against the dialog.
+            _validationErrors.Remove(instance);
+        }
+
         /// <summary>
-        /// Marks the entry whose field reported (or cleared) a validation error.
+        /// Records the validation error a field of an entry reported (or cleared) and marks the entry
+        /// valid only while none of its fields reports an error.
         /// </summary>
-        private static void OnValidationError(ValidationErrorEventArgs e)
+        private void OnValidationError(ValidationErrorEventArgs e)
         {
             var element = e.OriginalSource as FrameworkElement;
             var instance = element != null ? element.DataContext as FilterEditors.ViewModels.FilterBase : null;
-            if (instance != null)
+            if (instance == null || !Instances.Contains(instance))
             {
-                instance.IsValid = e.Action == ValidationErrorEventAction.Removed;
-                instance.ValidationErrorMessage = instance.IsValid ? null : e.Error.ErrorContent as string;
+                return;
             }
+
+            List<ValidationError> errors;
+            if (!_validationErrors.TryGetValue(instance, out errors))
+            {
+                errors = new List<ValidationError>();
+                _validationErrors.Add(instance, errors);
+            }
+
+            if (e.Action == ValidationErrorEventAction.Added)
+            {
+                if (!errors.Contains(e.Error))
+                {
+                    errors.Add(e.Error);
+                }
+            }
+            else
+            {
+                errors.Remove(e.Error);
+            }
+
+            if (errors.Count == 0)
+            {
+                _validationErrors.Remove(instance);
+            }
+
+            var messages = errors.Select(error => error.ErrorContent as string)
+                                 .Where(message => !string.IsNullOrEmpty(message))
+                                 .ToList();
+            instance.IsValid = errors.Count == 0;
+            instance.ValidationErrorMessage = messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
         }
 
         private void Accept()
